When the selected microflow does not fit a calculated attribute, the only error is the generic signature message from the microflow check. Very often the real cause is the "Pass entity" setting: the microflow takes no parameter while the entity is passed, or the reverse. Nothing points the user at that setting, and there is no way in code to bring the setting in line with the chosen microflow. Check should say when the other "Pass entity" value would make the microflow fit. Callers should also be able to flip the setting in exactly that case.

Today Check resolves the microflow and gathers the reachable microflows for the side-effect check. It then calls MicroflowUtil.CheckSignature with the types from GetParameters() and with GetReturnType(). If the result has Failed set, it reports that result at the "Microflow" property and at the microflow. The expected parameter list depends entirely on PassEntity. When it is true, GetParameters yields one entry named after the owning entity and typed as that entity's object. When it is false, the list is empty. So a parameter-count mismatch caused by the flag looks the same as any other signature problem, and the error is attached to the microflow property, not to the flag that causes it.

A concrete case shows the gap. Take entity Order with a Decimal attribute Total, PassEntity true, and a microflow with no parameters that returns a Decimal. Today Check gives a single error built from the CheckSignature result, placed at "Microflow". Nothing suggests that switching "Pass entity" to No would clear it. Now take the same setup with a microflow that returns a String. Both flag values fail, so the flag is not the cause, and the hint must not appear there.

The cleanest way to ask "would the other setting match" is to run the same signature check again with the other parameter list. I do not want to describe microflow parameters myself. CheckSignature is already the single authority for what matches, and reusing it keeps the hint consistent with the error it accompanies. So GetParameters gains an overload that takes the flag explicitly. The existing parameterless GetParameters simply delegates with the stored PassEntity. Callers that use GetParameters(), such as the microflow selector in the attribute form, keep getting exactly the same list.

A small private helper, SignatureMatches, runs CheckSignature for a given flag value and returns whether it did not fail. Check keeps its own call for the current setting unchanged, because it needs the Result object to report the original message. That first error still comes first and keeps its text and placement. Only when it fails does Check ask the helper about !PassEntity. If that would pass, Check adds a second error at the "PassEntity" property: "The microflow would match if 'Pass entity' were set to '{0}'.", filled with "No" or "Yes". These are the same labels the form's radio buttons use for that property. I considered folding the hint into the original error. That would change an existing message and its location, though, and the separate entry can point at the property the user actually has to change.

The second half is the ability to fix the setting. I add a public AdjustPassEntityToMicroflow that resolves Microflow. It returns false and leaves everything alone when there is no microflow, when the current setting already matches, or when neither setting matches. Otherwise it flips PassEntity and returns true. It goes through the PassEntity property setter, so the change runs through the UndoAware field and can be undone like any other edit. The condition mirrors the hint exactly. Whenever Check shows the hint, this method fixes it, and in no other case does it touch the flag.

I deliberately do not call the adjusting method from Check. Check must stay free of side effects on the model, and silently rewriting a setting during validation would be surprising. Wiring the method into the microflow selector, so the flag follows a newly chosen microflow, probably belongs in the form. That can come separately; this change only makes the operation available.

Edge cases. With no microflow selected, Check returns early as before, so there is no hint, and the adjusting method returns false. When the return type is wrong, both signature checks fail, so there is no hint and no flip. The attribute-type error for AutoNumber, Binary or HashString is unaffected, since the new logic only runs inside the existing result.Failed branch. The recursion check still runs after it. Running CheckSignature a second time costs little and happens only on the failure path.

With the new lines, the Order example gives the original error at "Microflow" plus "The microflow would match if 'Pass entity' were set to 'No'." at "PassEntity". Calling AdjustPassEntityToMicroflow sets PassEntity to false and returns true, and a following Check reports no signature error. The String-returning microflow still yields only the original error, and the method returns false with PassEntity still true. The reverse case also works: PassEntity false with a microflow that takes an Order parameter gives the hint with 'Yes'.

Tests should pin down all of this. The hint must appear exactly when only the flag is wrong and be absent when the return type is wrong. It must be absent when the signature already matches, and the first error must stay unchanged. AdjustPassEntityToMicroflow must return true and flip the flag in the mismatch case. It must return false and leave the flag alone for a matching microflow, a wrong return type, and a null microflow. GetParameters() must keep returning the same list as before for both flag values. The file's header comment also needs a sentence on the new hint and the adjusting method so that it stays accurate.

@@ -4,6 +4,8 @@
  * calculation, a microflow must be selected, and every microflow reachable from it must be free of
  * side effects. The microflow must also match the parameters from GetParameters and the type from
  * GetReturnType, and none of the reachable microflows may use the attribute being calculated.
+ * When the signature fails only because of the PassEntity setting, Check also says which setting
+ * would match, and AdjustPassEntityToMicroflow can switch PassEntity to that setting.
  * CollectUsages reports the microflow reference.
  */
 using System.Collections.Generic;
@@ -125,6 +127,12 @@
             if (result.Failed)
             {
                 problems.AddError(result).AtProperty(this, "Microflow").At(microflow);
+                // When only the PassEntity setting stands in the way, say so, because the
+                // signature message alone does not point at that setting.
+                if (SignatureMatches(microflow, !PassEntity))
+                {
+                    problems.AddError("The microflow would match if 'Pass entity' were set to '{0}'.", PassEntity ? "No" : "Yes").AtProperty(this, "PassEntity");
+                }
             }
 
             CheckRecursiveCalculatedAttribute(problems, visitedMicroflows.Values);
@@ -132,8 +140,17 @@
 
         public List<NameAndType> GetParameters()
         {
+            return GetParameters(PassEntity);
+        }
+
+        /// <summary>
+        /// The parameters the microflow is expected to have for the given PassEntity setting,
+        /// regardless of the setting stored on this value.
+        /// </summary>
+        public List<NameAndType> GetParameters(bool passEntity)
+        {
             var parameters = new List<NameAndType>();
-            if (PassEntity)
+            if (passEntity)
             {
                 IEntity entity = Container.Container;
                 // The parameter is named after the entity; e.g. for an attribute on entity Order
@@ -149,9 +166,32 @@
             return DataType.FromAttribute(Container);
         }
 
+        /// <summary>
+        /// Switches PassEntity when the selected microflow matches only with the other setting.
+        /// Returns true if PassEntity was changed; leaves it alone when there is no microflow, when
+        /// the current setting already matches, or when neither setting matches.
+        /// </summary>
+        public bool AdjustPassEntityToMicroflow()
+        {
+            IMicroflow microflow = Microflow;
+            if (microflow == null || SignatureMatches(microflow, PassEntity) || !SignatureMatches(microflow, !PassEntity))
+            {
+                return false;
+            }
+            PassEntity = !PassEntity;
+            return true;
+        }
+
         public override void CollectUsages(Usages usages)
         {
             usages.AddUsage(this, MicroflowId);
+        }
+
+        private bool SignatureMatches(IMicroflow microflow, bool passEntity)
+        {
+            Result result = MicroflowUtil.CheckSignature(microflow,
+                                                         GetParameters(passEntity).Select(nt => nt.Type).ToList(), GetReturnType());
+            return !result.Failed;
         }
 
         private void CheckRecursiveCalculatedAttribute(Problems problems, IEnumerable<IMicroflowBase> visitedMicroflows)
